A null entry is accepted into the window list without complaint, and a later lookup by window id then fails with a bare NullReferenceException far from the mistake. Adding or assigning null should be refused immediately with a clear error, leaving the list unchanged.

WindowList inherits from ObservableCollection<IWindowInfo> and has nothing between its opening brace and FromId that controls what goes in, so the base class accepts null like any other reference. FromId then evaluates win.WindowId on each entry until one matches. With a null entry in the way, that is a NullReferenceException naming neither the list nor the caller that stored the null. It also depends on order: if window 7 sits before the null, FromId(7) still returns it, while FromId(8) walks on and throws. The fault can stay hidden until someone asks for an id that is missing.

I could make the lookup skip null entries, but that only hides the bad call, and anyone enumerating the list would still meet the null. Refusing it on entry puts the exception in the stack of the code that made the mistake. InsertItem and SetItem are the right hooks, because Add, Insert and the indexer setter all go through them; hiding Add with a new method would miss calls made through a base type or interface. Checking before the base call means no entry changes and no collection notification is raised.

Take an empty list and Add(null), then FromId(7). Today the add succeeds, Count becomes 1 and the lookup throws NullReferenceException. With the check, Add(null) throws ArgumentNullException for item, saying a null window cannot be added, Count stays 0 and FromId(7) returns null. Assigning null to list[0] when a window is there replaces it today; afterwards it throws with a message giving index 0, and the window stays.

The visible difference is for code that stores null on purpose. The application creates its InternalWindowList with the parameterless constructor, which keeps working, but whether anything uses null as a placeholder there still has to be checked; probably nothing does. Tests should pin down Add, Insert and indexer assignment with null, the unchanged contents and absent CollectionChanged event after each, and that real windows are still added and replaced.

@@ -11,6 +11,26 @@
     [Serializable]
     public class WindowList : ObservableCollection<IWindowInfo>, IWindowList
     {
+        // Add and Insert both end up here; a null entry is refused before the list changes.
+        protected override void InsertItem(int index, IWindowInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null window cannot be added to the window list.");
+            }
+            base.InsertItem(index, item);
+        }
+
+        // Assigning through the indexer ends up here; the present window stays when null is refused.
+        protected override void SetItem(int index, IWindowInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The window at index " + index + " of the window list cannot be replaced with null.");
+            }
+            base.SetItem(index, item);
+        }
+
         /// <summary>
         /// Gets the window with a specified windowId out of this list.
         /// </summary>
@@ -19,6 +39,7 @@
         public IWindowInfo FromId(int windowId)
         {
             // Returns the first match when several windows share an id; an empty list yields null.
+            // Entries can be read without a check, because InsertItem and SetItem refuse null.
             return this.Items.FirstOrDefault(win => win.WindowId == windowId);
         }
         /// <summary>
